The Bokeh blur map effect trusts some stored property values that its inner blurs cannot sensibly use. A MaxRadius of NaN slips through the existing clamp and turns every radius level into NaN, including the one that should mean "no blur". A Quality outside the declared range, or an EdgeMode that matches no known mode, is handed unchanged to every level. Please make bad stored values harmless: NaN should mean radius 0, Quality should be held to its declared range, and an unknown EdgeMode should act as Transparent. Valid settings must give the same results as today.

The effect reads its outer properties and turns them into settings for a set of inner blurs, one radius per level. Three outer values end up there: MaxRadius, through the level list, and Quality and EdgeMode, which are copied on every update. GetMaxValue already takes the position that a stored value may be out of range, since its comment says a MaxRadius of -5 becomes 0. That position is only half carried out, and I want it to hold for all three values.

The first gap is NaN. GetMaxValue relies on float.Clamp, which compares the value with the lower and upper bounds and returns it unchanged when neither comparison succeeds. Every ordered comparison with NaN is false, so NaN comes back as NaN. Positive infinity is not a problem, because it compares greater than BokehBlurEffect.RadiusMax and is cut down to it, and negative infinity becomes 0. NaN is the single float that defeats the guard.

What follows in the level calculation is worse than one bad level. Each step is squared, multiplied by the difference between maxValue and minValue, and then shifted by minValue. With 10 radius levels and a NaN maximum, the first step is 0, yet 0 times NaN is NaN, so the first of the 11 results is NaN as well. The level that should stand for an untouched image is lost, and the inner blurs are then probably asked for a NaN radius through effect.Properties.Radius.SetValue. With NaN read as 0, the same calculation gives 0 for all 11 levels.

The second gap is Quality. Its spec declares BokehBlurEffect.QualityMin and BokehBlurEffect.QualityMax as bounds, but UpdateInternalEffect passes Properties.Quality.GetValue() on as it is. If a value one below QualityMin is stored, each inner blur receives exactly that number today. Afterwards it receives QualityMin, and a value above the top receives QualityMax. The default of 3 comes through as 3, provided it lies inside the bounds, as a declared default should.

The third gap is EdgeMode, which is cast by number from BokehBlurMapEdgeMode to BokehBlurEdgeMode. A C# cast between enums never checks its input, so a stored number such as 99, assuming no member has it, turns into an equally meaningless BokehBlurEdgeMode. Clamping makes no sense for an enum, because its members are names and not a range. I test the outer value with Enum.IsDefined and fall back to Transparent, which is already the default that the spec declares. The numeric cast itself stays as it is for every defined member.

I considered rejecting bad values with an exception instead. The clamp in GetMaxValue argues against that: the established answer here is to repair on reading and carry on rendering. Throwing for Quality while quietly correcting MaxRadius would make the effect harder to predict. For NaN I choose 0 and not the default of 30, because 0 is what other unusable low values become, and a nonsensical radius should not suddenly blur the picture. The NaN test could come before or after the clamp, since the clamp returns NaN unchanged, and I put it first so that the NaN case is settled before the range is applied.

I also considered fixing NaN inside the level calculation, for example by forcing the first level to minValue. That would rescue only one level and leave the others NaN, and the top of the value range that the base scales map values into would still be NaN. GetMaxValue is the earliest point where the value is read for both purposes, so correcting it there covers the range and the levels together. A short comment at the scaling step records that it depends on a real number, because the 0 times NaN trap is easy to miss.

For Quality and EdgeMode I give each a small private reader next to UpdateInternalEffect, which keeps that method a plain list of assignments. The stored outer properties are not rewritten, so anyone who reads them back still sees what was set. Both readers run on every update, so a later change to either property still reaches every level. The declared bounds and defaults in the specs stay as they are, and only their comments say how reading treats bad values.

One case I leave alone on purpose. A maximum of 0 already produces a list of equal zeros, and NaN now joins it. How the base treats such a list still has to be checked, but it is the same input that a stored 0 or -5 gives today, so this introduces no new shape of data. Shortening the list would be a separate decision that depends on what the base expects.

Tests should pin down the repairs and the absence of side effects. A NaN MaxRadius should behave exactly like a MaxRadius of 0. A Quality just below and just above its bounds should match the result at the nearest bound, and an undefined EdgeMode should match Transparent. Alongside these, each defined edge mode and each quality inside the bounds should reach the inner blur unchanged, and a MaxRadius of 30 with 2 levels should still give 0, 7.5 and 30.

@@ -4,7 +4,9 @@
  * ValueMapEffectImplBase through hooks. They give a value range from 0 to the clamped MaxRadius
  * and a quadratically spaced list of radius levels. They mark radius 0 as passthrough and create
  * and configure one inner BokehBlurEffect per call. Each inner blur is wired to the source node
- * and gets its level's radius plus the outer Quality and EdgeMode values.
+ * and gets its level's radius plus the outer Quality and EdgeMode values. Stored values that an
+ * inner blur cannot use are replaced on reading: a NaN MaxRadius counts as 0, Quality is clamped
+ * to its declared range and an undefined EdgeMode counts as Transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
         private static readonly EffectPropertyValueSpec mapIsNormalizedSpec =
             new(true, null, null);
 
+        /// <summary>
+        /// GetClampedQuality applies the same bounds when reading, so the inner blurs never get a
+        /// quality outside this range.
+        /// </summary>
         private static readonly EffectPropertyValueSpec qualitySpec =
             new(3, BokehBlurEffect.QualityMin, BokehBlurEffect.QualityMax);
 
+        /// <summary>
+        /// The default, Transparent, is also what GetKnownEdgeMode falls back to when the stored
+        /// value is not a defined member.
+        /// </summary>
         private static readonly EffectPropertyValueSpec edgeModeSpec =
             new(BokehBlurMapEdgeMode.Transparent, null, null);
 
@@ -163,11 +173,18 @@
         protected override float GetMinValue() => 0.0f;
 
         /// <summary>
-        /// The base uses this as the top of the value range that map values are scaled into.
+        /// The base uses this as the top of the value range that map values are scaled into. The
+        /// result is always a number from 0 to BokehBlurEffect.RadiusMax, whatever is stored.
         /// </summary>
         protected override float GetMaxValue()
         {
             float maxValue = Properties.MaxRadius.GetValue();
+            // float.Clamp returns NaN unchanged, so NaN is caught first and treated as no blur.
+            if (float.IsNaN(maxValue))
+            {
+                return 0.0f;
+            }
+
             // Guards against out-of-range stored values; for example a MaxRadius of -5 becomes 0.
             maxValue = float.Clamp(maxValue, 0, BokehBlurEffect.RadiusMax);
             return maxValue;
@@ -188,6 +205,8 @@
             return Enumerable.Range(0, radiusLevels + 1)
                              .Select(s => (double)s / radiusLevels)
                              .Select(s => Math.Pow(s, 2.0))
+                             // Relies on GetMaxValue never returning NaN: 0 * NaN is NaN, so
+                             // even the first level would no longer equal minValue.
                              .Select(s => s * ((double)maxValue - minValue) + minValue)
                              .Select(s => (float)s)
                              .ToArray();
@@ -234,12 +253,37 @@
             // The radius is the selector level value this instance stands for, taken from the list
             // that GetSelectorLevels produced.
             effect.Properties.Radius.SetValue(value);
-            // Quality and edge mode are copied from the outer properties on every update, so a
+            // Quality and edge mode are read from the outer properties on every update, so a
             // change to them reaches every level.
-            effect.Properties.Quality.SetValue(Properties.Quality.GetValue());
+            effect.Properties.Quality.SetValue(GetClampedQuality());
+            effect.Properties.EdgeMode.SetValue(GetKnownEdgeMode());
+        }
+
+        /// <summary>
+        /// Reads the outer Quality and limits it to the range that the inner blur declares.
+        /// </summary>
+        private int GetClampedQuality()
+        {
+            int quality = Properties.Quality.GetValue();
+            return int.Clamp(quality, BokehBlurEffect.QualityMin, BokehBlurEffect.QualityMax);
+        }
+
+        /// <summary>
+        /// Reads the outer EdgeMode as the inner blur's enum. A stored value that is not a defined
+        /// member is treated as Transparent.
+        /// </summary>
+        private BokehBlurEdgeMode GetKnownEdgeMode()
+        {
+            BokehBlurMapEdgeMode edgeMode = Properties.EdgeMode.GetValue();
+            // The cast below accepts any number, so undefined values have to be caught here.
+            if (!Enum.IsDefined(edgeMode))
+            {
+                edgeMode = BokehBlurMapEdgeMode.Transparent;
+            }
+
             // The enum is converted by numeric value from BokehBlurMapEdgeMode to
             // BokehBlurEdgeMode.
-            effect.Properties.EdgeMode.SetValue((BokehBlurEdgeMode)Properties.EdgeMode.GetValue());
+            return (BokehBlurEdgeMode)edgeMode;
         }
     }
 }
